An upload through a gateway always waits a fixed 200 milliseconds after each read step that has another one following it. On a good link this only makes a long upload slower, and on a very poor link it may be too short. The code that starts the upload cannot influence it.

Please make this pause adjustable for each upload action, including turning it off completely. Values that make no sense as a pause should be refused when they are set. Anyone who sets nothing must get the same 200 milliseconds as today, and connections that do not use a gateway must stay free of any pause.

The read loop in `Execute` calls `executor.Step()`, advances the progress bar, and then checks whether `PCInterface` equals "OverGateway". If it does, the thread sleeps for a literal 200 milliseconds before the next step. The comment above that check gives the reason: communication over simulation modems is so poor that a delay is needed. That describes the quality of one kind of link, yet the number is fixed in the loop and applies to every gateway connection alike.

The cost grows with the number of steps. Take an executor with 20 steps, where `incrementTime` is 5. The comment before the loop says that the last increment is added after it, so `Step()` probably returns true 19 times and false on the final step. Over a gateway the present lines then sleep 19 times 200, which is 3800 milliseconds, however good the link is. With a delay of 50 the new lines sleep 950 milliseconds in total, and with a delay of 0 they do not sleep at all. With nothing set, the total remains 3800.

I want the option on the action itself, as a public property called `GatewayStepDelay`, counted in milliseconds because `Thread.Sleep` already takes that unit here. A further constructor parameter would also work, but it would make the delay look like something every creator of the action has to think about, when it is a tuning value that most of them can ignore. The backing field starts at `DefaultGatewayStepDelay`, which is 200, so existing code gets the current pause without any change. The constant is public so that a caller can return to the default or offer it in a dialog without repeating the number.

Another possibility is to derive the delay from the connection, for example by lengthening it when a step goes badly. The loop only learns from `Step()` whether to go on, so nothing at that point tells me how well a single step went. An explicit value is simpler and predictable, and it leaves the decision with whoever knows the link.

The range needs care because of how `Thread.Sleep` treats negative numbers. The value -1 equals `Timeout.Infinite`, so passing it through would block the upload forever at the first pause, and other negative values would throw in the middle of reading. I therefore refuse every negative value in the setter with an `ArgumentOutOfRangeException`. The mistake then surfaces where the value is assigned, before any communication has started. I set no upper limit, because I have no basis in this code for choosing one.

Zero is valid and means no pause. I do not want to rely on `Thread.Sleep(0)` for that, since it still gives up the rest of the time slice, so the condition requires `stepDelay > 0` before it looks at the interface. The comparison with "OverGateway" itself stays as it is, and it is still evaluated in every iteration when the delay is positive. On any other interface the property has no effect, even when it is set to a large value.

`Execute` copies the property into the local `stepDelay` just before the loop. An upload shows a progress dialog and may well run beside other code, so someone could assign the property while reading is under way. With the local copy, all steps of one upload use the same delay, and a new value applies from the next call. The comment in the loop and the summary of `Execute` also have to mention the setting, because the delay is no longer simply a fixed requirement.

A test should first pin down that a new action reports 200. It should then show that 0 and a positive value such as 50 are returned as assigned, and that -1 throws and leaves the previous value in place. If the executor and the device can be replaced by test doubles, which still has to be checked, a run over "OverGateway" with 0 should finish without pausing. A second run over a different interface with a large delay should do the same.

@@ -16,6 +16,15 @@
         // =======================================================================
 
         /// <summary>
+        /// The default pause between two read steps over a gateway, in milliseconds.
+        /// </summary>
+        public const Int32 DefaultGatewayStepDelay = 200;
+
+        private Int32 gatewayStepDelay = DefaultGatewayStepDelay;
+
+        // =======================================================================
+
+        /// <summary>
         /// Initializes a new instance of the UploadConfiguration class.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -23,6 +32,28 @@
         public UploadConfiguration(Device device, String actionText)
             : base(device, actionText)
         {
+        }
+
+        // =======================================================================
+
+        /// <summary>
+        /// Gets or sets the pause between two read steps over a gateway, in milliseconds.
+        /// The value 0 turns the pause off. Other connections are never paused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 GatewayStepDelay
+        {
+            get { return gatewayStepDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so no negative value is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+
+                gatewayStepDelay = value;
+            }
         }
 
         // =======================================================================
@@ -43,7 +74,8 @@
         // =======================================================================
 
         /// <summary>
-        /// Execute this action.
+        /// Execute this action. Over a gateway, the read steps are spaced out by the
+        /// GatewayStepDelay that is set when the reading starts.
         /// </summary>
         public override void Execute()
         {
@@ -61,16 +93,20 @@
             // last one is added after the loop.
             var incrementTime = Convert.ToDouble(100) / Convert.ToDouble(executor.NumberOfSteps);
 
+            // Taken once, so that all steps of one upload use the same delay.
+            var stepDelay = GatewayStepDelay;
+
             while (executor.Step())
             {
                 ProgressBarDialog.PerformStep(incrementTime);
 
-                // current communication quality over simulation modems is so poor,
-                // that a delay in communication is required.
+                // communication quality over simulation modems can be so poor,
+                // that a delay in communication is required. Better links can do with
+                // a shorter delay or with none (0).
 
-                if (this.Device.Handle.Communication.PCInterface == "OverGateway")
+                if (stepDelay > 0 && this.Device.Handle.Communication.PCInterface == "OverGateway")
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(stepDelay);
                 }
             }
             ProgressBarDialog.PerformStep(incrementTime);
